The FPS figure in the developer window cannot be trusted when it matters most. It only changes when a frame arrives, so if the camera stream stops, the last healthy number stays on screen as though nothing had happened. The first figure is also dragged down by the time the window spent opening, and a system clock change can freeze it. Please make the figure follow recent frames, fall while no frames arrive, and recover once they resume. Hovering over it should also show the longest recent gap between frames, so stutter hidden by the average becomes visible.

CountFps is the only place that writes fpsTextBlock, and it runs only when LastFrameUpdated delivers a frame. It increments _framesCount, works out the time since _framesCounterStartedAt, and shows a reading once more than 500 ms have passed. A display driven purely by arrivals has nothing to say when arrivals stop. That is the central fault, and no change to the arithmetic inside that handler can cure it.

Take a stream at about 30 frames a second. With 16 frames counted 520 ms after the counting period began, the present code shows 16 * 1000 / 520, which is 30.8. If the stream then stops for ten seconds, 30.8 stays up for all ten. When the next frame finally arrives, it is the only one counted, so the text becomes 1 * 1000 / 10000, or 0.1, just as the camera comes back. The reading is wrong during the stall and wrong again at recovery.

There are two smaller faults in the same state. _framesCounterStartedAt is initialised when the object is constructed, so time before the first frame counts as time without frames. A first frame two seconds after construction yields 0.5, whatever the camera is really doing. The elapsed time also comes from DateTime.UtcNow, which can be adjusted underneath us. If the clock steps back an hour, elapsedMilliseconds goes negative and stays below the 500 threshold for about an hour, during which the text never changes.

So I want to separate recording from showing. The frame handler should only note when a frame arrived, and a periodic refresh should turn the recent arrivals into a reading. The refresh has to run on the UI thread, because it sets a text block. Observable.Interval with ObserveOnDispatcher fits the subscription style already used for frames, and it gives me an IDisposable that OnClosing can dispose beside _frameSub. A DispatcherTimer would work too, but it would bring in a second mechanism with its own stop call for no gain.

For the arrivals I keep a queue of times taken from a Stopwatch, which measures elapsed time and ignores clock adjustments. A two-second span is long enough to smooth ordinary jitter and short enough to react to real changes. I refresh every 500 ms, which is close to the present rhythm of just over half a second. The alternative of keeping the counter and merely resetting it from a timer is tempting, but each reading would then depend on where the frames fall relative to the ticks, and it could not report individual gaps.

The arithmetic needs care at the end of the queue. The plain average is the time between the oldest and newest arrival divided by the number of gaps between them. On its own it would stay near 30 after the stream stops, because the completed gaps are all short. The time since the newest frame is an unfinished gap, so I work out a second average that counts it as one more gap, and take the longer of the two as the time per frame.

Taking the longer one matters in both directions. Just after a frame arrives, the unfinished gap is tiny, and including it would nudge the reading upwards, so the completed average wins. Once the silence exceeds that average, the second figure wins and the reading starts to fall. I considered simply capping the rate at one over the silence, but a single late frame at the moment of a refresh would then make a healthy stream appear to collapse. A 50 ms wait in a 30 fps stream would show 20.0, whereas spreading it over the whole span barely moves the figure.

With evenly spaced frames, 61 arrivals covering 2.0 seconds contain 60 gaps, and the new reading is 30.0. If that stream has been silent for one second, the span holds about 31 arrivals reaching back 2.0 seconds, and the figure is 31 / 2.0, or 15.5. After ten seconds of silence it is down to about 0.2. Under the present code the same stall shows the old 30-ish value throughout.

Slow streams must not be lost, because a long exposure can plausibly space frames further apart than two seconds. Discarding everything older than the span would leave nothing to measure there. I therefore always keep the last two arrivals, however old they are. Frames 2.5 seconds apart then read a steady 0.4, which is also what the present counter gives for one frame in 2500 ms. The same rule makes the ten-second stall above decline gradually instead of vanishing from the queue.

Too little history is the opposite problem. Several frames can be delivered in a bunch after the UI thread has been busy, and two arrivals microseconds apart would imply an absurd rate. I leave the text alone until the oldest kept arrival is at least 500 ms old. That also rules out a division by zero, since the average that includes the unfinished gap is then always positive. If there has been no frame at all, nothing is written. With a single frame there is no completed gap, so the unfinished one decides alone.

Recovery follows from the same rules. When frames return after ten seconds, the queue briefly holds the last frame from before the stall and the first one after it, so the reading stays low for a moment. As soon as another frame is in, the pre-stall arrival is old enough to be dropped and only fresh frames remain. Until those span 500 ms the previous text stands, and then the true rate appears, instead of the misleading 0.1 being computed at the first new frame.

An average also hides stutter: 59 quick frames and one 300 ms hole still look like a respectable rate. Walking the queue to find the newest arrival lets me pick out the longest gap at no extra cost, and I include the unfinished one so that a stall shows there too. I put it in the tooltip of fpsTextBlock, because that needs no new element in the layout, and the visible text keeps its "0.0" format. I still have to check that the markup does not already give that element a tooltip, since this one would replace it.

Both handlers run through ObserveOnDispatcher, so the queue is touched by one thread only and needs no lock. Old arrivals are discarded on each refresh, which keeps the queue to roughly two and a half seconds of frames, and the refresh starts and ends together with the frame subscription. The main window creates this window with new DeveloperWindow, and nothing about that has to change. The header comment and the field summary describe the old counting, so they need to describe the new behaviour.

Tests should pin the rate calculation, which I keep as a static function of plain values so it can be exercised without a camera. Worth fixing are the steady case at 30.0, the one-second silence at 15.5, frames 2.5 seconds apart at 0.4, and a single frame giving one over the silence. By hand, I would stop the stream with the window open and watch the figure fall, resume it and watch it recover, and then close the window during a stall to confirm that the refresh ends with it.

@@ -1,12 +1,15 @@
 /*
  * A developer diagnostics window. Once loaded, it shows the current brightness, proportional
  * exposure, exposure, gain, white level deviation and broadcast interval, then keeps them current
- * from EventBus streams delivered on the UI thread, and counts frames to show FPS. Its buttons
+ * from EventBus streams delivered on the UI thread. It also records when frames arrive and, on a
+ * timer, shows the recent FPS with the longest gap as a tooltip, so a stalled stream is visible as
+ * a falling figure. Its buttons
  * open the data folder, or swap the colour adjustment view for the exposure/brightness chart.
  * Closing cancels chart drawing, disposes every subscription and saves the camera settings, so the
  * subscriptions made in OnLoaded must exist by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -24,16 +27,26 @@
 {
     public partial class DeveloperWindow : MetroWindow
     {
+        /// <summary>
+        /// How far back frames count towards the FPS reading.
+        /// </summary>
+        private static readonly TimeSpan FpsWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How often the reading is refreshed, and the least history needed to show one.
+        /// </summary>
+        private static readonly TimeSpan FpsRefreshInterval = TimeSpan.FromMilliseconds(500);
+
         private IDisposable _broadcastIntervalChangedSub;
         private IDisposable _brightnessChangedSub;
         private IDisposable _wbChangedSub;
         private IDisposable _frameSub;
+        private IDisposable _fpsRefreshSub;
         /// <summary>
-        /// Frame count and start time of the current FPS window. Both reset whenever a reading is
-        /// shown, and the first window starts at construction rather than at the first frame.
+        /// Arrival times of recent frames, oldest first, as read from the frame clock. Both are
+        /// used on the UI thread only. A stopwatch is not affected by system clock changes.
         /// </summary>
-        private int _framesCount;
-        private DateTime _framesCounterStartedAt = DateTime.UtcNow;
+        private readonly Queue<TimeSpan> _frameTimes = new Queue<TimeSpan>();
+        private readonly Stopwatch _frameClock = Stopwatch.StartNew();
         /// <summary>
         /// Passed to chart drawing and cancelled on closing, so that drawing stops with the window.
         /// </summary>
@@ -73,6 +86,11 @@
             _frameSub = EventBus.Instance.LastFrameUpdated
                 .ObserveOnDispatcher()
                 .Subscribe(CountFps);
+            // The reading has its own timer because a stalled stream delivers no frames that could
+            // trigger an update.
+            _fpsRefreshSub = Observable.Interval(FpsRefreshInterval)
+                .ObserveOnDispatcher()
+                .Subscribe(ShowFps);
 
             var colorAdjustmentViewModel = new ColorAdjustmentViewModel();
             ColorAdjustmentView.DataContext = colorAdjustmentViewModel;
@@ -95,21 +113,53 @@
 
         private void CountFps(System.Reactive.Unit _)
         {
-            _framesCount++;
+            _frameTimes.Enqueue(_frameClock.Elapsed);
+        }
 
-            // Example: 16 frames counted 520 ms after the window started give 16 * 1000 / 520 ≈
-            // 30.8, which is shown as 30.8. The fps value is computed on every frame but displayed
-            // only once more than 500 ms have passed, so the elapsed time is never zero for a
-            // shown value.
-            var elapsedMilliseconds = DateTime.UtcNow.Subtract(_framesCounterStartedAt).TotalMilliseconds;
-            var fps = _framesCount * 1000 / elapsedMilliseconds;
+        private void ShowFps(long _)
+        {
+            var now = _frameClock.Elapsed;
 
-            if (elapsedMilliseconds > 500)
+            // The last two frames are kept however old they are, so that streams slower than the
+            // window still get a reading.
+            while (_frameTimes.Count > 2 && now - _frameTimes.Peek() > FpsWindow)
             {
-                _framesCount = 0;
-                _framesCounterStartedAt = DateTime.UtcNow;
-                fpsTextBlock.Text = fps.ToString("0.0");
+                _frameTimes.Dequeue();
             }
+
+            // A few frames delivered in a bunch say nothing about the rate yet.
+            if (_frameTimes.Count == 0 || now - _frameTimes.Peek() < FpsRefreshInterval)
+            {
+                return;
+            }
+
+            var oldest = _frameTimes.Peek();
+            var newest = oldest;
+            var longestGap = TimeSpan.Zero;
+            foreach (var frameTime in _frameTimes)
+            {
+                var gap = frameTime - newest;
+                longestGap = gap > longestGap ? gap : longestGap;
+                newest = frameTime;
+            }
+
+            // The wait for the next frame is a gap too, although it has not ended yet.
+            var openGap = now - newest;
+            longestGap = openGap > longestGap ? openGap : longestGap;
+
+            fpsTextBlock.Text = CalculateFps(_frameTimes.Count, oldest, newest, now).ToString("0.0");
+            fpsTextBlock.ToolTip = "Longest gap: " + longestGap.TotalMilliseconds.ToString("0") + " ms";
+        }
+
+        private static double CalculateFps(int frames, TimeSpan oldest, TimeSpan newest, TimeSpan now)
+        {
+            // Example: 61 frames over 2 s have 60 gaps and give 30.0. If 31 frames cover 1 s and
+            // another 1 s has passed in silence, the open gap counts as well: 31 / 2 = 15.5.
+            // The longer average wins, so a frame that has only just arrived does not raise the
+            // reading, while a stall lowers it.
+            var averageGap = frames > 1 ? (newest - oldest).TotalSeconds / (frames - 1) : 0;
+            var averageWithOpenGap = (now - oldest).TotalSeconds / frames;
+            return 1 / Math.Max(averageGap, averageWithOpenGap);
         }
 
         private void OnBroadcastIntervalChanged(int interval)
@@ -140,6 +190,7 @@
             _brightnessChangedSub.Dispose();
             _wbChangedSub.Dispose();
             _frameSub.Dispose();
+            _fpsRefreshSub.Dispose();
             CameraSettings.SaveCurrent();
 
             base.OnClosing(e);
